The turn of a loaded label is decided only by the .param files on the machine, so the same label opens as 400x300 on one workstation and 300x400 on another, and calling code has no say. Let a caller fix the rotation on the area, through a `FixedRotation` setting, before loading. The setting should take any multiple of 90, negative ones included, and refuse other angles with an argument error. The page setting must receive the turned size, and saving must still write the unturned one. With nothing fixed, loading and saving must behave as they do today.

`LoadFromXml` reads the stored size, calls `ReadRotation`, and passes whatever `AreaSize` then holds to `PageSetting.LoadFromXml`. `ReadRotation` takes its angle from .param files, swaps width and height for 90 or 270, and records the angle in `rotion`. Nothing in that sequence consults the caller, so the orientation of an opened label is a property of the machine and not something the program can ask for.

Take a label stored as 400x300. If the only .param file says 90, the load ends with `AreaSize` at 300x400 and `rotion` at 90, and the page setting is given 300x400. If the file says 0, the same label ends at 400x300. A caller that wants the label upright regardless, or turned regardless, has no supported way to say so.

The tempting shortcut is to assign `rotion` from outside, since it has a public setter. That does not work in either direction. Assigned before the load, it can be overwritten by the file's value. Assigned afterwards, it changes no size, yet `SaveToXML` tests `rotion % 180 == 90` and swaps on the way out, so an unturned 400x300 area with `rotion` set to 90 by hand is written as 300x400. The angle and the size have to move together.

I also consider a method that turns an area that is already loaded. It could keep `AreaSize` and `rotion` in step, but the page setting has by then been loaded with the earlier size, and I would have to reach into it to correct that. `DrawArea` computes sizes from its page and assigns them to `AreaSize`, so a page that disagrees with the area would probably show up there. Deciding the angle before `PageSetting.LoadFromXml` runs avoids the question entirely.

So the choice becomes a nullable property, `FixedRotation`, that the next load honours. Null means what happens today: `ReadRotation` runs. A value means that angle is used and `ReadRotation` is not called at all. I prefer null to a special number because 0 is a perfectly good request: it is how a caller asks for the label as stored on a machine whose file says 90. With `FixedRotation` at 0, the 400x300 label stays 400x300 and the page setting receives 400x300.

The accepted values need care. `ReadRotation` swaps only for exactly 90 or 270, while the save check is a remainder test, and the two disagree outside the usual range: 450 % 180 is 90, so 450 would be swapped on save without having been swapped on load. In C# the remainder keeps the sign of the dividend, so -90 % 180 is -90 and the save check does not treat it as a quarter turn, although the comment on `rotion` claims that it does.

I settle this for the new property by bringing its value into 0 to 359 in the setter. -90 is held as 270 and 450 as 90, so `rotion` only ever receives 0, 90, 180 or 270 by this route and the existing remainder test is right for all of them. An angle such as 45 has no meaning for a width and height swap, so the setter throws `ArgumentOutOfRangeException` at once rather than letting a load quietly ignore it.

I do not extend the same normalising to values that come from .param files. A file with -90 is loaded unswapped and saved unswapped today, which at least round-trips, and changing it would alter how existing installations open their labels. I only correct the comment on `rotion` so that it states what the remainder test really does.

`SaveToXML` needs no new behaviour, but the undoing of the swap is now wanted in a second place, so I move it into a private `StoredSize`. It applies the same test to the same two values, so what gets written is unchanged: 300x400 with `rotion` 90 is still written as 400x300, and 180 or 0 still writes the area as it stands. With `FixedRotation` at -90, the 400x300 label loads as 300x400 with `rotion` 270, and saving gives 400x300 back.

The second use is a load where the `PictureArea` element is missing. Then `AreaSize` keeps its current value, which may already be turned. Turning it again under a fixed 90 would flip it back, so in that case I start from `StoredSize` instead of `AreaSize`. When the element is present, the freshly read size is itself the unturned one. How the page setting copes with the null node it receives there is still to be checked, but that call is the same as before.

There is one trap that the feature itself creates. Suppose an area is loaded with a fixed 90, the property is then cleared, and the area is loaded again on a machine with no usable .param file. The size would come in fresh as 400x300 while `rotion` still said 90 from the previous load, and the next save would write 300x400. I therefore remember whether the last load used a fixed angle, and if so go back to the stored size and angle 0 before `ReadRotation` runs. An area that never had `FixedRotation` set never enters that branch.

`ReadRotation` keeps its behaviour, including the fact that each matching file applies its own swap while `rotion` ends with the last value. I only let it use the same small swap helper as the rest, so that there is one expression for turning a size. A fixed angle sidesteps that accumulation, because it is applied once to the stored size.

The setting is about how a program wants to open a label, not about the label itself, so it goes into neither the XML nor the binary form. Existing files stay readable, and existing callers of `LoadFromXml` and `SaveToXML` compile and behave as now. Setting the property does not touch an area already in memory; it waits for the next load, and its comment says so.

A test should save a 400x300 area, load it with `FixedRotation` at 90, and expect 300x400 with `rotion` 90, then save again and find 400x300 in the element. It should repeat that with -90 and expect 270, check that 0 leaves the size alone, and check that 45 throws. The reload case deserves its own test: load fixed at 90, clear the property, load again without .param files, and expect 400x300 with `rotion` 0.

@@ -3,8 +3,9 @@
  * and spacing, and a printer name. Binary serialization writes and reads back only AreaSize, while
  * XML saving writes the size and then the PageSetting inside one PictureArea element. LoadFromXml
  * reads that size first, then ReadRotation scans .param files and may swap width and height and
- * set rotion, and only after that hands the possibly swapped size to PageSetting. SaveToXML checks
- * rotion so that a swapped size is written back in its unswapped form.
+ * set rotion. When FixedRotation is set, that angle is used instead and no .param file is read.
+ * Only after that is the possibly swapped size handed to PageSetting. SaveToXML writes StoredSize,
+ * which checks rotion so that a swapped size is written back in its unswapped form.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,14 @@
         private const string entryLabelWidth = "LabelWidth";
         private const string entryLabelHeight = "LabelHeight";
         private string printerName = "";
+        /// <summary>
+        /// Value behind FixedRotation: null, 0, 90, 180 or 270.
+        /// </summary>
+        private int? fixedRotation;
+        /// <summary>
+        /// True when the last LoadFromXml took its angle from FixedRotation.
+        /// </summary>
+        private bool fixedRotationApplied;
     
 
         public int StartX { get; set; }
@@ -47,10 +56,36 @@
 
         public Size AreaSize { get; set; }
         /// <summary>
-        /// Set by ReadRotation from a .param file and read by SaveToXML. Any value where rotion %
-        /// 180 == 90 (90, 270, -90) counts as a quarter turn.
+        /// Set on load, by ReadRotation from a .param file or from FixedRotation, and read by
+        /// StoredSize. Any value where rotion % 180 == 90 (90, 270) counts as a quarter turn; a
+        /// negative value such as -90 does not, because the remainder keeps its sign.
         /// </summary>
         public int rotion { get; set; }
+
+        /// <summary>
+        /// The rotation that the next LoadFromXml applies instead of the one in the .param files,
+        /// or null (the default) to use those files. Takes any multiple of 90 and holds it as 0,
+        /// 90, 180 or 270, so -90 reads back as 270. Setting it does not turn an area that is
+        /// already loaded, and it is never saved with the label.
+        /// </summary>
+        public int? FixedRotation {
+            get { return fixedRotation; }
+            set {
+                if (value.HasValue && value.Value % 90 != 0)
+                    throw new ArgumentOutOfRangeException("value", "FixedRotation must be a multiple of 90.");
+                if (value.HasValue) fixedRotation = (value.Value % 360 + 360) % 360;
+                else fixedRotation = null;
+            }
+        }
+
+        /// <summary>
+        /// The size as it belongs in the label file: AreaSize with the width/height swap of a
+        /// quarter turn undone. For example, a 400x300 area with rotion 90 gives 300x400; 180 or 0
+        /// gives it as is.
+        /// </summary>
+        private Size StoredSize {
+            get { return rotion % 180 == 90 ? Turned(AreaSize) : AreaSize; }
+        }
 
         public int Height { get { return AreaSize.Height; } }
 
@@ -152,19 +187,8 @@
         #region Save to Xml File
         public void SaveToXML(XmlElement root) {
             XmlElement node = root.OwnerDocument.CreateElement(entryName);
-            // Undoes the width/height swap that ReadRotation applies on load. For example, a
-            // 400x300 area with rotion 90 is saved as 300x400; 180 or 0 saves it as is.
-            if (rotion % 180 == 90)
-            {
-                Size size=new Size();
-                size.Height = this.AreaSize.Width;
-                size.Width = this.AreaSize.Height;
-                XmlDocumentHelper.AddSize2Xml(node, entrySize, size);
-            }
-            else
-            {
-                XmlDocumentHelper.AddSize2Xml(node, entrySize, this.AreaSize);
-            }
+            // StoredSize undoes the width/height swap that was applied on load.
+            XmlDocumentHelper.AddSize2Xml(node, entrySize, this.StoredSize);
             // The page setting is written inside the same PictureArea element, after the size.
             this.PageSetting.SaveToXML(node);
             root.AppendChild(node);
@@ -172,14 +196,39 @@
         #endregion
 
         #region Load from Xml File
+        private static Size Turned(Size size) {
+            return new Size(size.Height, size.Width);
+        }
+
+        /// <summary>
+        /// Sets AreaSize and rotion together, starting from the unturned size. The rotation must
+        /// be 0, 90, 180 or 270.
+        /// </summary>
+        private void ApplyRotation(Size storedSize, int rotation) {
+            AreaSize = rotation % 180 == 90 ? Turned(storedSize) : storedSize;
+            rotion = rotation;
+        }
+
         public void LoadFromXml(XmlElement node) {
-            // Only a direct child named PictureArea is read. If it is missing, AreaSize keeps its
-            // current value and a null node is passed on to PageSetting.
+            // Only a direct child named PictureArea is read. If it is missing, the rotation below
+            // starts from the current size and a null node is passed on to PageSetting.
             XmlNode root = node.SelectSingleNode(String.Format("./{0}", entryName));
             if (root != null) this.AreaSize = XmlDocumentHelper.ReadSize4Xml(root, entrySize);
+            // A size just read is unturned; one kept from before may carry an earlier turn.
+            Size stored = root != null ? this.AreaSize : this.StoredSize;
             // The rotation runs after the size is read so that its swap applies to the loaded
             // size, and before PageSetting loads so that the page receives the rotated size.
-            ReadRotation();
+            if (fixedRotation.HasValue)
+            {
+                ApplyRotation(stored, fixedRotation.Value);
+            }
+            else
+            {
+                // Drops the angle of an earlier fixed load, which the .param files may not replace.
+                if (fixedRotationApplied) ApplyRotation(stored, 0);
+                ReadRotation();
+            }
+            fixedRotationApplied = fixedRotation.HasValue;
 
             this.PageSetting.LoadFromXml(root, this.AreaSize);
         }
@@ -206,7 +255,7 @@
                         // Each matching file applies its own swap for 90 or 270, so the swaps add
                         // up across files. rotion ends with the value from the last file read.
                         if(rotation==90 || rotation == 270){
-                            AreaSize = new Size(AreaSize.Height, AreaSize.Width);
+                            AreaSize = Turned(AreaSize);
                         }
                         rotion = rotation;
 
